When the customer screen changes picture, the picture folder is read from disk again for every file that gets skipped on the way to the next image. In a folder that mixes a few pictures with many other files, one change costs far more disk work than it should and can hold up the display. Reading the folder once per picture change should be enough, with the same pictures in the same order.

GetIamge() only starts GetIamge(int attempts) at zero, and that overload begins with Directory.GetFiles on the configured folder. When the file at mediaIndex has another extension, or Image.FromFile throws, the method advances the index and calls itself with attempts + 1. The recursion goes back through the top of the method, so every skipped file triggers a complete new listing. The cost of one picture change is therefore the number of skips times the size of the folder, and each skip also adds a stack frame. This runs from a form timer, so the wait probably lands on the UI thread.

Take a folder with one picture at index 0 and 499 other files, with mediaIndex at 1. Today the search skips 499 files, wraps to 0 and loads the picture on attempt number 500. That is 500 listings of 500 names, or 250,000 path strings, with 500 nested calls. With the new lines the same 500 attempts walk one array in a single frame, and the method lists nothing itself. In a small folder of a.jpg, notes.txt and b.png with mediaIndex at 1, the present code lists twice inside the method, then returns b.png and wraps the index to 0. The new code returns the same picture and leaves the same index.

The tick handler already holds a listing in strfiles, which it needs to decide whether the folder has any picture at all, so I hand that array to GetIamge. Passing the array through the recursion would also remove the extra reads, but it would keep a call depth that grows with the number of skipped files. A for loop over attempts says the same thing more plainly. I don't want to keep a listing between ticks, because then new or deleted files would go unnoticed; one fresh listing per picture keeps that working.

The limit has to stay exact. The present guard returns null once attempts reaches strfiles.Length, and the loop condition attempts < strfiles.Length gives the same number of tries, including none for an empty array. An index left beyond the end of a folder that has shrunk still throws inside the try, is caught, and uses up one attempt, as it does now. The one difference is that files added or removed in the middle of a search are no longer picked up until the next picture. A file deleted after the listing makes Image.FromFile throw, and it is skipped like any other unreadable file.

GetIamge is private, so its signature can change freely. A test should pin the returned picture and the following mediaIndex for the mixed folder above, null after one full pass when every file fails to load, and a long run of skipped files before a valid picture. The comment about listing the folder on every call becomes false, so I reword it along with the one on attempts.

@@ -360,7 +360,9 @@
                             {
                                 // A null result means no file in the folder could be loaded in one
                                 // full pass.
-                                Image pic = GetIamge();
+                                // The search walks the listing this tick has already read, so the
+                                // folder is not read again for each skipped file.
+                                Image pic = GetIamge(strfiles);
                                 if (pic == null)
                                 {
                                     this.labNote.Visible = true;
@@ -412,28 +414,17 @@
         /// load, and wraps to the first file after the last. The caller has already found at least
         /// one file with an image extension.
         /// </summary>
-        private Image GetIamge()
-        {
-            // The search starts with no attempts made.
-            return GetIamge(0);
-        }
-
-        private Image GetIamge(int attempts)
-        {
-            string[] strfiles = Directory.GetFiles(_doubleScreen.Dir);
-            // attempts limits the search to one pass over the listing. With 3 files, the fourth
-            // call returns null instead of recursing further.
-            if (strfiles.Length < 1 || attempts >= strfiles.Length)
-            {
-                return null;
-            }
-            else
+        private Image GetIamge(string[] strfiles)
+        {
+            // attempts limits the search to one pass over the listing. With 3 files, null is
+            // returned after the third failed attempt.
+            for (int attempts = 0; attempts < strfiles.Length; attempts++)
             {
                 Image pic = null;
                 try
                 {
-                    // The folder is listed again on every call, so files added or removed take
-                    // effect on the next picture.
+                    // The caller lists the folder anew for each picture, so files added or removed
+                    // take effect on the next picture.
                     string s = strfiles[mediaIndex].Substring(strfiles[mediaIndex].LastIndexOf(".") + 1).ToLower();
                     if (s == "png" || s == "bmp" || s == "jpg" || s == "jpeg")
                     {
@@ -457,7 +448,6 @@
                             //轮询
                             mediaIndex = 0;
                         }
-                        return GetIamge(attempts + 1);
                     }
                 }
                 catch (Exception)
@@ -468,9 +458,9 @@
                         //轮询
                         mediaIndex = 0;
                     }
-                    return GetIamge(attempts + 1);
-                }
-            }
+                }
+            }
+            return null;
            
         }
         #endregion 图片轮训
